The locator ignores its own accuracy and timeout settings. It asks for a location with the library defaults, so the 50-metre target and the 10-second limit have no effect. When no fix arrives, the caller gets Cancelled even if the device already holds a location that is only seconds old. A coarse fix is also cached for the full three minutes. And the cache window counts from when the fix was received, not from when it was taken.

The near-me search should get a usable position more often and a precise one whenever possible. Stale data must never be served as fresh.

Today GetPosition calls Geolocation.GetLocationAsync() with no arguments, and there are exactly two outcomes. If a location comes back, it is stored in thePosition, lastPostionUtc is set to DateTime.UtcNow, and the result is OK for the next 180 seconds. If it comes back null or throws, the caller gets Cancelled with a null Position. The constants DESIRED_ACCURACY = 50 and ACQUIRE_GPS_TIMEOUT_MS = 10000 sit right next to POSITION_VALIDITY_TIMEOUT_SECS, but nothing reads them. Whoever wrote them clearly meant the fetch to be bounded in time and judged by accuracy. That never happened, so the request runs with whatever accuracy and timeout the library applies by default.

There are three practical consequences.

First, the fetch can fail outright when the device already knows where it is. This happens indoors, right after the app starts, or when the radio is slow to lock. The near-me search on the contacts page only runs when the result is OK, so in that case the user gets nothing.

Second, every location is cached, whatever its quality. A fix reporting 400 metres of uncertainty blocks any better fix for three minutes. Distances shown to contacts are computed from that one point.

Third, the window starts at DateTime.UtcNow when the fetch finished. The time the fix was actually taken is ignored. For a fresh fix the difference is small, but it matters as soon as an older location is in play.

My plan is to make the fetch do what the constants describe.

I will build a GeolocationRequest with GeolocationAccuracy.High and a timeout of TimeSpan.FromMilliseconds(ACQUIRE_GPS_TIMEOUT_MS). I pick High rather than Medium or Best because its band covers the 50-metre target without forcing the slowest, most power-hungry mode.

The call goes into a small RequestFreshPosition helper, which maps an OperationCanceledException to null. Some platforms report the timeout by cancelling rather than by returning null, and both cases should lead to the same fallback. I deliberately do not catch anything else there. Permission and feature errors still reach the existing catch-all in GetPosition, which logs them and returns Cancelled exactly as now.

When the fresh request yields nothing, GetPosition asks Geolocation.GetLastKnownLocationAsync, through a RequestLastKnownPosition helper. It accepts that location only if its own Timestamp is still inside the 180-second window.

The freshness test lives in an IsFresh helper. The opening cache check in GetPosition uses the same helper, so "inside the window" means exactly one thing, with the same >= comparison as today.

One alternative is to keep the parameterless call and just retry it. That would burn more time without using the timeout, and it would ignore the device's cached location, which is free.

I also considered making the fallback unconditional, returning the last known location whatever its age. I rejected that. A location from an hour ago is not "near me", and serving it silently as OK would be worse than Cancelled. Bounding it by POSITION_VALIDITY_TIMEOUT_SECS reuses the program's existing notion of how old a position may be.

Accuracy is checked by IsAccurateEnough. It is true when Location.Accuracy has no value or is at most DESIRED_ACCURACY.

A fix that fails the check is still stored in thePosition and returned as OK, because a coarse position beats none. However, lastPostionUtc is left alone, so the next call goes back to the device for a better fix instead of reusing the coarse one. Locations without a reported accuracy count as good enough. Rejecting them would mean never caching on platforms that do not report it, which would hammer the location service on every search.

When a fix is accepted for caching, lastPostionUtc becomes the fix's Timestamp in UTC rather than the clock reading. A last-known location taken 60 seconds ago therefore stays cached for the remaining 120 seconds, not a fresh 180.

To guard against a platform timestamp that runs ahead of the device clock, the stored value is the earlier of the fix time and DateTime.UtcNow. A skewed timestamp therefore cannot stretch the window beyond its nominal length.

The meaning of lastPostionUtc shifts from "time of the last successful fetch" to "time the last accurate enough fix was taken". I will rewrite its comment to say so.

Here are two examples. Say the fresh request times out after 10 seconds and returns null, and the device's last known location is 60 seconds old with 20 metres accuracy. Today the caller gets Cancelled and the search does not run. With the new lines the caller gets OK with that location, lastPostionUtc is set to the fix time, and calls during the next 120 seconds hit the cache. If that last known location were 300 seconds old instead, IsFresh would reject it and the caller would get Cancelled, exactly as today.

For the second example, say a fresh fix arrives with Accuracy 120. Today it is cached and reused for 180 seconds. With the new lines it is returned as OK once. lastPostionUtc keeps its previous, already expired value, so the next call fetches again.

There are a few edge cases. A location whose Timestamp is the default DateTimeOffset converts to DateTime.MinValue. As a last-known candidate it fails IsFresh and is discarded. As a fresh fix it is returned, but lastPostionUtc would be set to that very old time, so the cache check fails on the next call. Both are the safe direction.

GetLastKnownLocationAsync can throw too. Since it runs inside the same try, any exception still ends in the logged Cancelled result and the finally still clears isGettingPosition.

Callers that wait while a fetch runs are unchanged. They poll isGettingPosition and then read thePosition. After this change that may be a coarse fix or a last-known location, which is consistent with what the first caller received.

A coarse fix overwrites an older, more accurate thePosition. I accept that, because the older one had already expired or the cache check would have returned it.

Nothing outside the class has to change. GetPosition keeps its signature and still returns only OK or Cancelled, and Position is still null whenever Result is Cancelled. The near-me search keeps working as is.

The test that resets lastPostionUtc through reflection keeps working, because the field keeps its name and type. DateTime.MinValue still forces a miss through IsFresh, since MinValue plus 180 seconds is far in the past.

The header comment and the GpsLocatorResult summary will be rewritten to describe the timeout, the fallback and the accuracy rule. A caller reading Position should know it may be a last-known location and can check its Timestamp.

Tests should pin down the following:
- A fix at exactly 50 metres is cached, and one at 50.1 is not.
- A fix without accuracy is cached.
- A last-known location 179 seconds old is accepted, and one 181 seconds old gives Cancelled.
- After a fallback, the cache expires 180 seconds after the fix time, not after the call.
- A future-dated timestamp does not extend the window.
- The existing reflection reset still forces a new fetch.

@@ -1,9 +1,12 @@
 /*
  * Reads the device location through Xamarin.Essentials and caches it in shared static state for
- * 180 seconds, so repeated requests within that window reuse one fix. Callers that arrive while a
- * fetch is running poll until it ends and then take whatever position is stored, instead of
- * starting a second fetch. GetDistance turns two locations into a great-circle distance in statute
- * miles.
+ * 180 seconds from the moment the fix was taken, so repeated requests within that window reuse one
+ * fix. A fresh fix is requested at high accuracy and awaited for at most 10 seconds; if none
+ * arrives, the last known location is used when it is itself younger than 180 seconds. A fix
+ * coarser than 50 metres is returned but not cached, so the next request tries again. Callers that
+ * arrive while a fetch is running poll until it ends and then take whatever position is stored,
+ * instead of starting a second fetch. GetDistance turns two locations into a great-circle distance
+ * in statute miles.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,7 +16,8 @@
 namespace ContactsPhone.Classes
 {
     /// <summary>
-    /// Position is null whenever Result is Cancelled.
+    /// Position is null whenever Result is Cancelled. With Result OK, Position may be the device's
+    /// last known location rather than a new fix; its Timestamp says when it was taken.
     /// </summary>
     public class GpsLocatorResult
     {
@@ -47,10 +51,18 @@
             }
         }
         private const int POSITION_VALIDITY_TIMEOUT_SECS = 180;
+        /// <summary>
+        /// Horizontal accuracy in metres a fix must reach to be cached; a fix reporting no accuracy
+        /// is treated as good enough.
+        /// </summary>
         private const int DESIRED_ACCURACY = 50;
+        /// <summary>
+        /// How long a fresh fix is awaited before falling back to the last known location.
+        /// </summary>
         private const int ACQUIRE_GPS_TIMEOUT_MS = 10000;
         /// <summary>
-        /// Time of the last successful fetch; MinValue makes the first call miss the cache.
+        /// Time the last accurate enough fix was taken, never later than when it was stored;
+        /// MinValue makes the first call miss the cache.
         /// </summary>
         private static DateTime lastPostionUtc = DateTime.MinValue;
         /// <summary>
@@ -84,9 +96,54 @@
             return (rad / Math.PI * 180.0);
         }
 
+        /// <summary>
+        /// True while a fix taken at fixUtc is still inside the validity window.
+        /// </summary>
+        private static bool IsFresh(DateTime fixUtc)
+        {
+            return fixUtc.AddSeconds(POSITION_VALIDITY_TIMEOUT_SECS) >= DateTime.UtcNow;
+        }
+
+        private static bool IsAccurateEnough(Location position)
+        {
+            return !position.Accuracy.HasValue || position.Accuracy.Value <= DESIRED_ACCURACY;
+        }
+
+        /// <summary>
+        /// Asks for a new fix at high accuracy, giving up after ACQUIRE_GPS_TIMEOUT_MS. Returns null
+        /// when no fix arrives in time; platforms that signal the timeout by cancelling map to null
+        /// as well. Permission and availability errors still propagate.
+        /// </summary>
+        private static async Task<Location> RequestFreshPosition()
+        {
+            GeolocationRequest request = new GeolocationRequest(GeolocationAccuracy.High, TimeSpan.FromMilliseconds(ACQUIRE_GPS_TIMEOUT_MS));
+            try
+            {
+                return await Geolocation.GetLocationAsync(request);
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The platform's cached location, or null if there is none or it is older than the
+        /// validity window.
+        /// </summary>
+        private static async Task<Location> RequestLastKnownPosition()
+        {
+            Location lastKnown = await Geolocation.GetLastKnownLocationAsync();
+            if (lastKnown == null || !IsFresh(lastKnown.Timestamp.UtcDateTime))
+            {
+                return null;
+            }
+            return lastKnown;
+        }
+
         public static async Task<GpsLocatorResult> GetPosition()
         {
-            if (lastPostionUtc.AddSeconds(POSITION_VALIDITY_TIMEOUT_SECS) >= DateTime.UtcNow)
+            if (IsFresh(lastPostionUtc))
             {
                 return new GpsLocatorResult { Result = GpsResult.OK, Position = thePosition };
             }
@@ -112,15 +169,30 @@
 
             try
             {
-                Location newPosition = await Geolocation.GetLocationAsync();
+                Location newPosition = await RequestFreshPosition();
 
                 if (newPosition == null)
                 {
+                    // no fix in time - a recent enough last known location is better than nothing
+                    newPosition = await RequestLastKnownPosition();
+                }
+
+                if (newPosition == null)
+                {
                     return new GpsLocatorResult { Result = GpsResult.Cancelled, Position = null };
                 }
 
                 thePosition = newPosition;
-                lastPostionUtc = DateTime.UtcNow;
+                // Only a fix that meets the desired accuracy is reused for the rest of the window;
+                // a coarser one is returned now and the next call asks for a better fix.
+                if (IsAccurateEnough(newPosition))
+                {
+                    // the window runs from when the fix was taken; a timestamp ahead of the clock
+                    // is pulled back to now
+                    DateTime nowUtc = DateTime.UtcNow;
+                    DateTime fixUtc = newPosition.Timestamp.UtcDateTime;
+                    lastPostionUtc = fixUtc < nowUtc ? fixUtc : nowUtc;
+                }
 
                 return new GpsLocatorResult { Result = GpsResult.OK, Position = thePosition };
             }
